The menu window is described as vertically scrolling, but it never scrolls. Render always shows the same fixed part of the content. An item placed below the window's height is clipped or never shown at all, while the cursor is still drawn beside it outside the window. Menus with more entries than fit, such as an options menu, cannot be used.

When the content is taller than the window, the window should follow the selected item and ease it into view at the same pace as the cursor. Input should wait until that movement ends. There should be a visible hint that more items lie above or below. Menus whose content already fits must look and behave exactly as they do now.

Today RenderContent paints every item into an offscreen target sized by contentSizeDimensions, and Render draws that target at Position using windowDimensions as the source rectangle. The source rectangle is the same on every call. Anything in the content below windowDimensions.Y plus windowDimensions.Height is never on screen. The cursor, in contrast, is drawn at cursorPos plus Position with no such limit. If an item sits below the window, the cursor slides down past the window's bottom edge and points at nothing. The header comment already calls this a vertically scrolling menu, so the missing piece is the scrolling itself.

Here is a concrete case. Take a window of 800 by 100 at (0,0) over content of 800 by 200, with items at y 0, 32, 64, 96 and 128, and assume for the example that the font's line spacing is 16. The item at 96 shows only its top four rows. The item at 128 is invisible, yet selecting it moves the cursor to Position.Y plus 134, below the window. With the new lines, selecting the item at 96 computes a scroll destination of 112 minus 100, which is 12. The offset then eases 4, 8, 12 over three calls, and the label ends up sitting against the bottom edge. The item at 128 needs a destination of 144 minus 100, which is 44.

I considered how to make the visible part move. One option is to shift the items themselves when painting them in RenderContent. That only works if RenderContent runs again after every scroll step. The game-over screen calls it inside a condition, so re-rendering every frame is probably not guaranteed. The other option is to leave Content alone and move the source rectangle that Render reads. That needs no new render pass, keeps RenderContent untouched, and costs nothing per frame. I am taking that route. The viewport becomes windowDimensions shifted down by a new scrollOffset. With scrollOffset at 0, that rectangle is identical to windowDimensions.

The scroll should not jump. The cursor already eases in Y by at most 4 per call, so I give the window a scrollSpeed that defaults to 4 and ease scrollOffset toward a scrollDestination the same way. When both move at the same rate, the cursor stays roughly still relative to the window while the content slides under it. That reads better than a jump and means the cursor barely leaves the visible area during the motion. Both fields are public, matching how curSpeed and cursorPos are exposed, so a screen can tune the speed.

The destination comes from a small private method called right after cursorDestinationPos is set in Update. It takes the selected item's top, cast to int so it works whatever numeric type the item coordinates are, and adds the font's line spacing to get the item's bottom. g.Font is passed to DrawString, so it is probably a SpriteFont, and LineSpacing is the natural height of one label. The method compares that span against the view implied by the current destination. If the item starts above the view, the view's top snaps to the item's top. If the item ends below the view, the view's bottom snaps to the item's bottom. Otherwise the destination does not move, so the window moves as little as possible.

Clamping goes through a public MaxScroll, which is contentSizeDimensions.Height minus windowDimensions.Height minus windowDimensions.Y, floored at 0. In the example that is 200 minus 100 minus 0, so 100. Anything painted past contentSizeDimensions does not exist in the render target, so scrolling further would only show transparent rows. If the content fits, MaxScroll is 0 and the destination is always clamped to 0. This is what keeps the existing title screen unchanged: its window and content are both 800 by 100, so its offset never leaves 0.

Wrapping already exists. Up from the first item selects the last one, and Down from the last selects the first. With scrolling, Down from the item at 128 selects the item at 0, whose top lies above the view. The destination becomes 0 minus windowDimensions.Y, clamped to 0, and the offset eases back up from 44 in steps of 4. The cursor eases from 128 to 0 at the same rate. The cursor takes thirty-two calls and the window eleven, so the window arrives first.

Input must wait for the scroll just as it waits for the cursor. Otherwise a fast Down press could pick a new item while the window is still catching up, and the destinations would chase each other. I record the scroll motion in a new isScrolling flag on State, next to isCursorInMotion, and the navigation gate requires both flags to be false. Adding a field to the struct is compatible with code that sets the other flags by name, as the title and game-over screens do. That gate also covers the Z branch, so Update still returns "null" until everything settles, and then the Id as before.

In Render the content draw uses the shifted rectangle. The cursor's Y gets scrollOffset subtracted inside the existing offset vector, so it stays beside its label on screen. I keep the cursor's existing treatment of windowDimensions.Y as it is: the cursor math never accounted for it, and every menu in the program uses 0 there. Changing that is a separate question.

Users also need to know there is more to see. The file has no arrow art, but it already has g.Font and a sprite batch that Render draws with. So when scrollOffset is above 0, Render draws a "^" at the window's right edge. When scrollOffset is below MaxScroll, it draws a "v" at the bottom right, positioned one line spacing up from the bottom. Neither marker appears when the content fits, because both conditions are false when the offset and MaxScroll are both 0.

There are some edge cases. An item taller than the window cannot fit. The comparison checks the top first, so moving up aligns the top, while moving down aligns the bottom and may cut off the top of that tall item. That is acceptable for one-line labels. Items placed beyond contentSizeDimensions stay unreachable by scrolling, since they were never painted. Reset only touches flags, as its comment says, so a reopened menu keeps its scroll position along with its cursor. That is consistent with how cursorSelected already survives a reset. The opening and closing animations are untouched, and the new logic sits inside the block that runs only when the menu is enabled and fully open.

Some comments need mending. The header comment has to mention that Update scrolls the window to keep the selected item in view. The windowDimensions summary now says the rectangle is shifted by scrollOffset and may show only a slice. The comment above the input gate now says input also waits for the window. The cursor comment in Render notes that the cursor follows the scrolled content.

A test should pin down three things. First, with content no taller than the window, scrollOffset and scrollDestination stay 0 through any navigation, and Render passes a rectangle equal to windowDimensions. Second, in the 800 by 200 example, selecting the item at 96 produces offsets 4, 8, 12, and Z is ignored until both the cursor and the window have stopped. Third, wrapping from last to first returns the offset to 0 and never leaves the range 0 to MaxScroll.

@@ -3,7 +3,8 @@
  * items into an offscreen texture and lets the keyboard move a cursor between items. RenderContent
  * paints the background and item labels into a render target that becomes Content, which Render
  * then draws at Position. Update must be called each frame: it advances the opening or closing
- * animation, then, once the menu is fully open, slides the cursor toward the selected item and
+ * animation, then, once the menu is fully open, slides the cursor toward the selected item,
+ * scrolls the window so that item stays in view when the content is taller than the window and
  * handles navigation keys. Update returns the selected item's Id when Z is pressed, and the string
  * "null" otherwise.
  */
@@ -20,8 +21,9 @@
     public class Menu
     {
         /// <summary>
-        /// Source rectangle read from Content when drawing, and the target height for the opening
-        /// animation.
+        /// Source rectangle read from Content when drawing, shifted down by scrollOffset, and the
+        /// target height for the opening animation. When the content is taller than this window
+        /// only a slice of it is shown at a time.
         /// </summary>
         public Rectangle windowDimensions;
         /// <summary>
@@ -42,6 +44,17 @@
         public Vector2 cursorPos = new Vector2(0, 0);
         public Vector2 cursorDestinationPos = new Vector2(0, 0);
         public int curSpeed, cursorSelected;
+        /// <summary>
+        /// How far, in pixels, the visible window has scrolled down the content. It eases toward
+        /// scrollDestination so the selected item slides into view instead of jumping.
+        /// </summary>
+        public int scrollOffset = 0;
+        public int scrollDestination = 0;
+        /// <summary>
+        /// Largest number of pixels scrollOffset moves per call to Update; it matches the
+        /// cursor's easing step so both move together.
+        /// </summary>
+        public int scrollSpeed = 4;
         private Input.KeyboardMan Kman = new Input.KeyboardMan();
         public List<IMenuItem> itemList = new List<IMenuItem>();
         public Texture2D Cursor;
@@ -112,6 +125,36 @@
             menuState.isClosed = false;
             menuState.isClosing = false;
         }
+        /// <summary>
+        /// The furthest the window can scroll before its bottom edge passes the bottom of the
+        /// content; 0 when the content fits inside the window.
+        /// </summary>
+        public int MaxScroll()
+        {
+            return Math.Max(0, contentSizeDimensions.Height - windowDimensions.Height - windowDimensions.Y);
+        }
+
+        /// <summary>
+        /// Picks the scroll position that brings the selected item fully into the window, moving
+        /// as little as possible, and clamps it to the scrollable range.
+        /// </summary>
+        private void UpdateScrollDestination(Game1 g)
+        {
+            int itemTop = (int)itemList[cursorSelected].y;
+            int itemBottom = itemTop + g.Font.LineSpacing;
+            int viewTop = windowDimensions.Y + scrollDestination;
+            int viewBottom = viewTop + windowDimensions.Height;
+            if (itemTop < viewTop)
+            {
+                scrollDestination = itemTop - windowDimensions.Y;
+            }
+            else if (itemBottom > viewBottom)
+            {
+                scrollDestination = itemBottom - windowDimensions.Height - windowDimensions.Y;
+            }
+            scrollDestination = Math.Max(0, Math.Min(MaxScroll(), scrollDestination));
+        }
+
         public string Update(Game1 g)
         {
             if (menuState.isOpening == true)
@@ -153,6 +196,21 @@
                 // itemList must not be empty here, and cursorSelected must be a valid index into
                 // it.
                 cursorDestinationPos = new Vector2(itemList[cursorSelected].x, itemList[cursorSelected].y);
+                UpdateScrollDestination(g);
+                if (scrollOffset != scrollDestination)
+                {
+                    this.menuState.isScrolling = true;
+                    // Like the cursor, the window eases toward its target by at most scrollSpeed
+                    // per call: from 0 to 12 with the default speed it goes 4, 8, 12.
+                    if (scrollDestination < scrollOffset)
+                      scrollOffset -= Math.Min(scrollSpeed, scrollOffset - scrollDestination);
+                    else
+                      scrollOffset += Math.Min(scrollSpeed, scrollDestination - scrollOffset);
+                }
+                else
+                {
+                    this.menuState.isScrolling = false;
+                }
                 if (cursorDestinationPos != cursorPos)
                 {
                     this.menuState.isCursorInMotion = true;
@@ -173,9 +231,9 @@
                     this.menuState.isCursorInMotion = false;
                 }
 
-                // Input is ignored while the cursor is still sliding, so a selection cannot change
-                // until the cursor has arrived.
-                if (this.menuState.isCursorInMotion == false)
+                // Input is ignored while the cursor is still sliding or the window is still
+                // scrolling, so a selection cannot change until both have arrived.
+                if (this.menuState.isCursorInMotion == false && this.menuState.isScrolling == false)
                 {
                     //navigation
                     if (Kman.IsCurPress(Microsoft.Xna.Framework.Input.Keys.Up))
@@ -234,10 +292,22 @@
             // must already have been set by RenderContent.
             if (menuState.isEnabled == true && menuState.isClosing == false && menuState.isOpening == false && menuState.isClosed == false)
             {
-                g.spriteBatch.Draw(this.Content, this.Position, windowDimensions, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+                // Only the slice of Content the window has scrolled to is shown; with no scrolling
+                // this is windowDimensions itself.
+                Rectangle visibleArea = new Rectangle(windowDimensions.X, windowDimensions.Y + scrollOffset, windowDimensions.Width, windowDimensions.Height);
+                g.spriteBatch.Draw(this.Content, this.Position, visibleArea, Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
                 // The cursor is placed 12 pixels left of and 6 pixels below the item, using a 10
-                // by 10 region of its texture.
-                g.spriteBatch.Draw(this.Cursor, cursorPos + Position+new Vector2(-12,6), new Rectangle(0, 0, 10, 10), Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+                // by 10 region of its texture, and moves up with the scrolled content.
+                g.spriteBatch.Draw(this.Cursor, cursorPos + Position+new Vector2(-12,6 - scrollOffset), new Rectangle(0, 0, 10, 10), Color.White, 0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0);
+                // Markers at the right edge show that more items lie above or below the window.
+                if (scrollOffset > 0)
+                {
+                    g.spriteBatch.DrawString(g.Font, "^", Position + new Vector2(windowDimensions.Width - 16, 0), Color.White);
+                }
+                if (scrollOffset < MaxScroll())
+                {
+                    g.spriteBatch.DrawString(g.Font, "v", Position + new Vector2(windowDimensions.Width - 16, windowDimensions.Height - g.Font.LineSpacing), Color.White);
+                }
             }
         }
 
@@ -252,6 +322,10 @@
             public bool isClosing;
             public bool isEnabled;
             public bool isCursorInMotion;
+            /// <summary>
+            /// True while scrollOffset is still easing toward scrollDestination.
+            /// </summary>
+            public bool isScrolling;
             public bool isClosed;
         }
 
